ObjectAttributes in the generic object search only works as a plain Hashtable. Given as an ordered dictionary or a generic Dictionary, it is silently dropped: no condition comes out of it, so the search is wider than the caller asked for and nothing says why. Other dictionary types should narrow the search as a Hashtable does. Existing Hashtable input and the skipping of non-string keys must stay as they are.

The ObjectAttributes value is cast with `as Hashtable`, and when that cast yields null the method returns the empty `result`. An `[ordered]@{}` literal is an OrderedDictionary, and a script or a .NET host may just as well build a `Dictionary<string, object>`. Neither derives from Hashtable, so both land in the same branch as a value that makes no sense at all. For a search this is a bad way to fail: the search service adds the returned conditions to its own, so a lost filter probably shows up as too many objects rather than as an error.

Nothing after the cast really needs a Hashtable. The loop asks only for DictionaryEntry items and takes the key from each. The non-generic IDictionary interface promises exactly that, and Hashtable, OrderedDictionary, SortedList and the generic Dictionary all implement it. Widening the cast to IDictionary is therefore enough, and the loop body can stay. I prefer this to a separate branch for each type, which would repeat the loop and still miss the next type, and to copying the input into a new Hashtable, which would throw away the order the caller chose. `System.Collections` already supplies Hashtable here, and IDictionary lives in the same namespace.

One detail deserves a comment in the code. Enumerated through its own type, a generic Dictionary yields KeyValuePair items, and unboxing those as DictionaryEntry would fail. Because the variable is declared as IDictionary, the loop picks that interface's enumerator, which yields DictionaryEntry. Somebody tidying the declaration later could break this without noticing.

Take `[ordered]@{ mail = 'a'; title = 'b' }`. Under the present lines the cast gives null and the result is empty. Under the new ones it gives a condition on mail equal to 'a' and then one on title equal to 'b'. Take `@{ mail = 'a'; 5 = 'b' }`: it passes the cast both before and after, the key 5 becomes null under `as String`, and only the mail condition remains. A string or an array passed as ObjectAttributes is still no dictionary and still gives an empty collection; I leave that alone, since raising an error there would be a different decision. A type that implements only the generic `IDictionary<,>` interface also stays ignored. Whether a cmdlet can hand over an ordered dictionary depends on how it declares the parameter, and that still has to be checked; the conditions themselves should not be the obstacle.

The comment at the top and the summary both speak of a Hashtable only, so both have to follow. Tests should pin an OrderedDictionary and a `Dictionary<string, object>` giving the same conditions as a Hashtable with the same entries, an integer key being skipped in an OrderedDictionary too, and a plain string value still giving an empty, non-null collection.

@@ -1,9 +1,9 @@
 /*
  * Collects equality conditions for a generic object search from the Name, DisplayName, Description
- * and Anr parameters and from an ObjectAttributes hashtable. GetConditions is the entry point: it
- * builds a private instance and reads Conditions once. Each given parameter becomes an EqualTo
- * condition on one fixed attribute, and the hashtable's conditions are appended afterwards as a
- * whole collection.
+ * and Anr parameters and from an ObjectAttributes dictionary, which may be a Hashtable or any other
+ * IDictionary. GetConditions is the entry point: it builds a private instance and reads Conditions
+ * once. Each given parameter becomes an EqualTo condition on one fixed attribute, and the
+ * dictionary's conditions are appended afterwards as a whole collection.
  */
 using System;
 using System.Collections;
@@ -69,9 +69,11 @@
 		}
 
         /// <summary>
-        /// Returns an empty collection, never null, when ObjectAttributes is absent or is not a
-        /// Hashtable. Entries whose key is not a string are skipped; for example, @{ mail = 'a'; 5
-        /// = 'b' } yields only a mail condition. Each entry's value goes to EqualTo unchanged.
+        /// Returns an empty collection, never null, when ObjectAttributes is absent or is not an
+        /// IDictionary. A Hashtable, an ordered dictionary and a generic Dictionary are all read
+        /// the same way, in the order in which they enumerate their entries. Entries whose key is
+        /// not a string are skipped; for example, @{ mail = 'a'; 5 = 'b' } yields only a mail
+        /// condition. Each entry's value goes to EqualTo unchanged.
         /// </summary>
         private IConditions _GetConditionsForObjectAttributes()
         {
@@ -81,13 +83,16 @@
             {
                 return result;
             }
-            Hashtable objectAttributes = parameterValue.Value as Hashtable;
+            IDictionary objectAttributes = parameterValue.Value as IDictionary;
             if (null == objectAttributes)
             {
                 return result;
             }
 
             String key;
+            // Keep the variable typed as IDictionary: its enumerator yields DictionaryEntry for
+            // every implementation, while a generic Dictionary enumerated through its own type
+            // yields KeyValuePair.
             foreach (DictionaryEntry attribute in objectAttributes)
             {
                 key = attribute.Key as String;
